When the dictionary converter reads JSON in which two properties turn into equal keys, the later value silently replaces the earlier one. Whoever reads the data cannot tell that an entry was lost, and cannot ask for anything else. Let code that creates the converter choose what happens: keep the last value as today, keep the first value, or fail with a serialization error that says where in the JSON the repeated key is. Converters created as they are now must keep the last value, and the JSON format must not change.

ReadJson turns each property name back into a TKey with JsonConvert.DeserializeObject, reads the value with the serializer, and stores the pair with dict[key] = value. The indexer adds a new key or overwrites an existing one and reports neither. The comment above the key line says as much: a key that appears twice keeps the last value. That is a policy, but it is fixed, and a caller finds out about it only by having fewer entries than the JSON had properties.

This matters more here than in an ordinary JSON object because the property name is itself JSON text. Two names can differ as text and still come out as equal keys, since equality is decided on the deserialized TKey. The key's converters also come from the caller, so a converter that reads only part of a key can make two entries collapse. I know that the decoration cache and the reference cache both build this converter with their own converter lists, so for them a collapsed entry would probably mean a cache with a quiet hole in it.

The smallest useful example is a converter with string keys and int values reading three properties whose names are the texts "a", "b" and "a", quotes included, with values 1, 2 and 3. Under the present lines the result is a = 3 and b = 2, and the 1 is gone. With the new choice set to Ignore the result is a = 1 and b = 2. With Error, reading stops at the third property with a JsonSerializationException. With Replace, or with the existing constructor, it stays a = 3 and b = 2.

A second example shows why I compare keys and not names. If the first property name is the text "a" and the second is "\u0061", the raw names differ, but both deserialize to the string a. Today the second value wins. Comparing reader.Value strings would miss this pair, so the check has to come after the key is deserialized, and I let the dictionary answer it through ContainsKey. That way the converter and the resulting dictionary cannot disagree about what counts as the same key.

I considered a delegate that receives both values and returns the one to keep. It would also allow merging, but nothing I know of asks for merging, and every caller would have to write a lambda for what are really three standard answers. A small enum, DuplicateKeyHandling with Replace, Ignore and Error, reads like the handling settings the serializer itself uses. I put it beside the class and not inside it, because a type nested in a generic class would force callers to spell out both type arguments just to name a value.

The current constructor takes only the converter list, and callers rely on it. I keep that signature and have it forward to a new overload with Replace. An optional parameter would also compile for them, but it would change the constructor's compiled signature, and an overload avoids that at the cost of a few lines. The choice lives in a readonly field next to settings, so one converter instance always behaves the same way.

For Ignore, skipping the second value without deserializing it looks tempting, but I don't want that. If the outer serializer tracks object references, the ignored value may carry an $id that a later $ref points to, and skipping it would leave that reference unresolved. Deserializing also leaves the reader exactly where the following reader.Read() expects it. So the value is always read, and only the storing step depends on the choice. Error is raised at that same step, after the value has been consumed, which keeps the loop simple.

The storing step goes into a private AddEntry method that gets the dictionary, the key, the value and reader.Path. After a value is read, the path still names the property it belongs to, so the error message can point at the repeated key. I use JsonSerializationException because code that guards deserialization probably expects that family already. The message also gives the key type's name, which helps when dictionaries are nested.

The default route should not pick up new behaviour by accident, so AddEntry tests for Replace first and calls ContainsKey only for the other two. With Replace it goes straight to the same indexer assignment as today. A key text that deserializes to null still reaches the dictionary and is refused there, whichever choice is active. The comment that promises the last value is no longer true for every converter, so it has to point to AddEntry, and the ReadJson summary should mention the exception.

A test should read the three-property example with each of the three values and with the one-argument constructor, checking the resulting entries and, for Error, the exception type and that its message contains the path. It should also cover the "a" and "\u0061" pair, since that pins the comparison to keys. One more case should use an object as the ignored value with another property after it, to show that the reader is still in the right place. JSON without repeated keys should give the same dictionary for all three choices.

@@ -4,6 +4,28 @@
 
 namespace ServiceStudio.Common.JsonConverters
 {
+    /// <summary>
+    /// Says what DictionaryConverter does when two properties of the JSON object
+    /// are deserialized into equal keys.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// The last value read for the key is kept.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The first value read for the key is kept.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// A JsonSerializationException is thrown.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// This class converts objects of type IDictionary.
     /// This was done as a workaround to a system limitation of the
@@ -24,8 +46,19 @@
         /// </summary>
         private readonly JsonSerializerSettings settings;
 
+        /// <summary>
+        /// Applied when reading only.
+        /// </summary>
+        private readonly DuplicateKeyHandling duplicateKeyHandling;
+
         public DictionaryConverter(IList<JsonConverter> converters)
+            : this(converters, DuplicateKeyHandling.Replace)
         {
+        }
+
+        public DictionaryConverter(IList<JsonConverter> converters, DuplicateKeyHandling duplicateKeyHandling)
+        {
+            this.duplicateKeyHandling = duplicateKeyHandling;
             this.settings = new JsonSerializerSettings
             {
                 Converters = converters,
@@ -62,6 +95,7 @@
 
         /// <summary>
         /// Expects the reader to be on StartObject. It ends on EndObject after the loop.
+        /// Throws a JsonSerializationException for a repeated key if DuplicateKeyHandling.Error was chosen.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -71,13 +105,15 @@
             while(reader.TokenType == JsonToken.PropertyName)
             {
                 // Reverses WriteJson: the property name is JSON text and is deserialized with the
-                // same settings. A key that appears twice keeps the last value.
+                // same settings. AddEntry decides what happens to a key that appears twice.
                 TKey key = JsonConvert.DeserializeObject<TKey>(reader.Value.ToString(), this.settings);
 
                 reader.Read();
                 TVal value = serializer.Deserialize<TVal>(reader);
 
-                dict[key] = value;
+                // The value is always deserialized, even if it is then ignored, so that any $id in it
+                // is known to the serializer and the reader is left in the right place.
+                this.AddEntry(dict, key, value, reader.Path);
                 // Moves past the value to the next property name or to EndObject. For a value that
                 // is an object or array, this relies on Deserialize leaving the reader on its
                 // closing token.
@@ -86,5 +122,24 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Stores the entry, following the chosen DuplicateKeyHandling. Keys are compared after being
+        /// deserialized, so different JSON texts can still be the same key.
+        /// </summary>
+        private void AddEntry(Dictionary<TKey, TVal> dict, TKey key, TVal value, string path)
+        {
+            if (this.duplicateKeyHandling != DuplicateKeyHandling.Replace && dict.ContainsKey(key))
+            {
+                if (this.duplicateKeyHandling == DuplicateKeyHandling.Error)
+                {
+                    throw new JsonSerializationException($"Duplicate dictionary key of type {typeof(TKey).Name}. Path '{path}'.");
+                }
+
+                return;
+            }
+
+            dict[key] = value;
+        }
     }
 }
